The geometry code in TCropMark is hard to follow. OnDraw works with numbered coordinate slots and repeats near-identical line calls for the four corner flags, so a reader has to decode indices to see which way each corner's line runs. LocalBox carries an array it barely uses and a local with a misleading name, and the comment beside the mark length default points at an array element that is never set. Make the box and the four corner lines readable in plain terms, with the comments telling the truth. Drawn output and box sizes must stay exactly as they are.

The drawing part of OnDraw fills two arrays of three floats, one for x and one for y, and then picks pairs of entries out of them in four DrawLine calls. The arrays are never looped over or passed on; each entry is simply a named position that has lost its name. The comment above the assignments has to act as a legend, explaining that 0 is the origin, 1 is the origin plus MarkLength and 2 is the far edge. When code needs a legend for its subscripts, the subscripts are the problem.

Once the indices are decoded, a simple pattern appears. The two left flags both draw a horizontal line from the left edge to the left edge plus MarkLength, differing only in the y they sit at. The two right flags both draw a vertical line from the bottom edge to the bottom edge plus MarkLength, differing only in x. At present each call spells out both end points in full, so the shared coordinate is written twice per line and nothing says that it must match. A slip in one subscript would turn a straight mark into a slanted one and would be easy to miss on review.

LocalBox has a milder form of the same trouble. It allocates four floats, sets the first two to zero, passes them as the origin and never touches the other two. Its base size lives in a local called iBleed although it is read from MarkLength, while OnDraw reads the same setting into iHeight. Neither name fits: the value is the length of a mark, and it contributes to width as much as to height.

The comment in SetDefaults makes this worse. It says that the mark length is r[3] in LocalBox, but LocalBox never assigns that element, so the comment is already wrong today. With the array gone it would refer to nothing at all. I restate it as what the value really is, the base of both the width and the height of LocalBox, in the same language as the comment it replaces.

For OnDraw I give the six positions names: left, innerX and right across, bottom, innerY and top upwards. Calling the smaller y the bottom follows from the existing code, since the flag for the left top corner draws at the far y edge. Two small private helpers then take the shared coordinate once, one for a horizontal line and one for a vertical line. A call site reads as a direction, a span and a position, and the two ends of a line can no longer disagree on the coordinate they share.

I consider going further and driving all four corners from a table of flag and coordinates in a loop. That would remove the four conditions, but it would bring back the indirection I want to lose, and it would need a declared type for the flag names that these lines give me no need to commit to. Four short conditions, each beside the line it controls, are clearer. A single helper taking four floats is also possible, but it would leave the repeated coordinate in every call, which is the duplication that matters most.

Taking the example from the existing comment, MarkLength 8.5 and a 20×20 rectangle at 0,0, the present x entries are 0, 8.5 and 20, and the y entries are the same. The left top flag draws from (0, 20) to (8.5, 20), the right top flag from (20, 0) to (20, 8.5), the left bottom flag from (0, 8.5) to (8.5, 8.5), and the right bottom flag from (8.5, 0) to (8.5, 8.5). With the names in place, left is 0, innerX and innerY are 8.5, right and top are 20, and the same four pairs of points come out in the same order and direction.

A rectangle away from the origin and not square is a better check, because it separates x from y. With an origin of (5, 3), a width of 12, a height of 10 and a MarkLength of 4, the x positions are 5, 9 and 17 and the y positions are 3, 7 and 13. Both forms give (5, 13) to (9, 13), (17, 3) to (17, 7), (5, 7) to (9, 7), and (9, 3) to (9, 7). Swapping a width for a height, or an innerX for an innerY, would show here while staying hidden in the square case.

For LocalBox, a MarkLength of 8.5 with an AmendValue of 2 and an AmenReference of 3 gives a width of 11.5 and a height of 10.5 now, and the same afterwards. The crossing is worth keeping in view: AmendValue belongs to the height and AmenReference to the width. I keep the comment that says so, and I keep reading the height amendment first, so the settings are still fetched in the same sequence.

Some behaviour looks odd, and I leave it alone on purpose. The left bottom line sits at innerY rather than on the bottom edge, and the right bottom line sits at innerX rather than on the right edge. When both amendments are zero, a rectangle of exactly the LocalBox size also makes the top and left bottom lines coincide. That may well be how the marks are meant to meet, and changing it would alter printed sheets, so it has no place in a cleanup. Having the positions named at least makes the arrangement visible to whoever wants to question it later.

Nothing around the class has to move. TImpose constructs a mark with itself and a type, TPage does the same and keeps its marks in a list, and neither the constructors nor the signatures of LocalBox and OnDraw change. The helpers are private and static, since they need only the agent and their coordinates. The summary at the top of the file says one line is drawn per enabled flag; that stays true, and I extend it with the direction, because that is the fact a reader otherwise has to work out.

A test should use a recording agent and pin the exact end points, in order, for the off-origin rectangle with all four flags on, then with each flag on alone, so that a flag wired to the wrong line is caught. A second test should pin LocalBox with two different non-zero amendments, because equal ones would hide a swap. I also expect the conversion call that fills r to keep putting the origin in its first two elements, as the present code already relies on; I leave that call as it is.

@@ -2,7 +2,8 @@
  * Crop marks that draw short corner lines around their local rectangle. A mark is held either by
  * the imposition, whose base constructor sets it up, or by a page; a page-held mark records the
  * page as its parent and applies its own defaults at once. LocalBox sizes the mark from the mark
- * length plus two amendment values. OnDraw draws one line for each enabled corner flag.
+ * length plus two amendment values. OnDraw draws one line for each enabled corner flag: a
+ * horizontal line for the left corners and a vertical line for the right corners.
  */
 using Beldevo.Brabetra.Impo.Contract;
 using System.Drawing;
@@ -35,7 +36,7 @@
             // Marks start hidden, so a mark draws nothing until Visible is set.
             Bag.SetBool(PropName.Visible, false);               //缺省值	
             Bag.SetFloat(PropName.PenWidth, 1);
-            Bag.SetFloat(PropName.MarkLength, pmarkLength);  //LocalBox中的r[3]
+            Bag.SetFloat(PropName.MarkLength, pmarkLength);  //LocalBox宽和高的基数
             Bag.SetBool(PropName.EnablePenCMYK, false);
             Bag.SetAnchorPoint(PropName.ExtraRefPoint, ReferencePoint.BOTTOM_LEFT);
             Bag.SetAnchorPoint(PropName.AnchorPoint, ReferencePoint.BOTTOM_LEFT);
@@ -56,16 +57,12 @@
 		}
         public override RectangleF LocalBox()
         {
-            float[] r = new float[4];
-            float x, y, iBleed;
             // Both sides start at MarkLength; AmendValue adds to the height and AmenReference adds
             // to the width.
-            iBleed = Bag.GetFloat(PropName.MarkLength);
-            x = y = iBleed;
-            y += Bag.GetFloat(PropName.AmendValue);
-            x += Bag.GetFloat(PropName.AmenReference); 
-            r[0] = r[1] = 0;
-            return new RectangleF(r[0], r[1], x, y);
+            float markLength = Bag.GetFloat(PropName.MarkLength);
+            float height = markLength + Bag.GetFloat(PropName.AmendValue);
+            float width = markLength + Bag.GetFloat(PropName.AmenReference);
+            return new RectangleF(0, 0, width, height);
         }
 
         public override bool Visible
@@ -80,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws a horizontal line at height y, from x1 to x2.
+        /// </summary>
+        private static void DrawHorizontalLine(IGenerateAgent g, float x1, float x2, float y)
+        {
+            g.DrawLine(new PointF(x1, y), new PointF(x2, y));
+        }
+
+        /// <summary>
+        /// Draws a vertical line at position x, from y1 to y2.
+        /// </summary>
+        private static void DrawVerticalLine(IGenerateAgent g, float x, float y1, float y2)
+        {
+            g.DrawLine(new PointF(x, y1), new PointF(x, y2));
+        }
+
         public override void OnDraw(IGenerateAgent g)
         {
             //开始计算画图需要的参数
@@ -88,31 +101,27 @@
                 g.SetPenCMYK(0.0F, 0.0F, 0.0F, 1.0F); /* set pen to be black, although it shouldn't matter */
             else
                 g.SetPenColor(1.0F); /* black */
-            float[] r;
-            float[] rxRectPen = new float[3];
-            float[] tYRectpen = new float[3];
-            r = new float[4];
+            float[] r = new float[4];
             ConvertLocal.LocalRect(LocalRect, r);
-            float iHeight ;
-            iHeight = Bag.GetFloat(PropName.MarkLength);
+            float markLength = Bag.GetFloat(PropName.MarkLength);
 
-            // Index 0 is the rect origin, index 1 the origin plus MarkLength, and index 2 the far
-            // edge. With MarkLength 8.5 and a 20×20 rect at 0,0, the x values are 0, 8.5 and 20.
-            rxRectPen[0] = r[0];
-            tYRectpen[0] = r[1];
-            rxRectPen[1] = rxRectPen[0] + iHeight;
-            tYRectpen[1] = tYRectpen[0] + iHeight;
-            rxRectPen[2] = rxRectPen[0] + LocalRect.Width;
-            tYRectpen[2] = tYRectpen[0] + LocalRect.Height;
+            // innerX and innerY lie MarkLength away from the rect origin. With MarkLength 8.5 and a
+            // 20×20 rect at 0,0, left, innerX and right are 0, 8.5 and 20.
+            float left = r[0];
+            float bottom = r[1];
+            float innerX = left + markLength;
+            float innerY = bottom + markLength;
+            float right = left + LocalRect.Width;
+            float top = bottom + LocalRect.Height;
 
-            if( Bag.GetBool(PropName.CornerLeftTop))
-                g.DrawLine( new PointF(rxRectPen[0],tYRectpen[2]), new PointF(rxRectPen[1],tYRectpen[2]));
-            if( Bag.GetBool(PropName.CornerRightTop))
-                g.DrawLine( new PointF(rxRectPen[2],tYRectpen[0]), new PointF(rxRectPen[2],tYRectpen[1]));
-            if( Bag.GetBool(PropName.CornerLeftBottom))
-                g.DrawLine( new PointF(rxRectPen[0],tYRectpen[1]), new PointF(rxRectPen[1],tYRectpen[1]));
-            if( Bag.GetBool(PropName.CornerRightBottom))
-                g.DrawLine( new PointF(rxRectPen[1],tYRectpen[0]), new PointF(rxRectPen[1],tYRectpen[1]));
+            if (Bag.GetBool(PropName.CornerLeftTop))
+                DrawHorizontalLine(g, left, innerX, top);
+            if (Bag.GetBool(PropName.CornerRightTop))
+                DrawVerticalLine(g, right, bottom, innerY);
+            if (Bag.GetBool(PropName.CornerLeftBottom))
+                DrawHorizontalLine(g, left, innerX, innerY);
+            if (Bag.GetBool(PropName.CornerRightBottom))
+                DrawVerticalLine(g, innerX, bottom, innerY);
 
         }
    	}
